The harness only reads commands from standard input, and nothing it prints shows which command produced which report. A run driven from a saved list of commands therefore yields a column of reports with no commands beside them. Blank lines and note lines in such a list each print the usage text as if they were mistakes. I want to be able to name a file of commands when starting the program and get back a readable transcript, with notes and spacing in the file ignored. A named file that does not exist should be reported before anything runs.

Today Main takes no arguments. It loads the menu scene and reads lines from Console.ReadLine until input ends or Application.isQuit is set. Each line is split into words and matched against the known commands. A line that matches none of them prints the long usage string and continues, with no report. When a line does match, the loop prints one report from Describe. The command itself is never echoed, because at a keyboard the terminal already shows what was typed.

When commands are piped in from a file, that echo is gone. The output is only a sequence of "PlayScreen: level 7 shown, ..." lines, and lining them up against the input means counting lines by hand. Any line that is not a command makes this worse. A blank line splits into a single empty word and prints the usage text. A line such as "# finish level three" does the same. A saved script cannot be spaced out or annotated without scattering usage messages through the output.

I want the script's path to be an optional first argument. Main becomes Main(string[] args). A flag, fromScript, records whether a path was given. The loop reads from a TextReader that is either File.OpenText(args[0]) or Console.In, so everything after the read except the echo is the same in both modes. Piping into stdin keeps working as before, except that blank and # lines are now skipped. I could have left redirection to the shell and only added an echo switch. But taking the path has two advantages: the program knows for certain that it is in script mode, and it can check that the file exists. With redirection, the shell reports a missing file in its own way, and the echo would need a second flag that the user could forget.

A missing script is checked before Load("MainScreen"). If the path does not exist, the program prints "no such script: " plus the path and returns. It neither throws from File.OpenText nor silently falls back to the keyboard, where it would look hung. No scene is built in that case, which is the point. I use File.Exists, since System.IO is already imported and the same method is used in Describe.

Skipping blank and note lines happens at the top of the loop body, before screen and words are computed. The test is whether line.Trim() is empty or line.TrimStart() starts with "#". If either holds, the loop continues with no usage text and no report. This applies in both modes. A blank line typed at the keyboard no longer prints usage either, and I think that is an improvement, not a regression. The check sits before the Application.isQuit test comes round again, and it changes no state, so a skipped line cannot make a report appear.

The echo is printed only when fromScript is true. It is "> " followed by the line exactly as read, and it comes before any command is run. That places it ahead of the usage text for a bad line and ahead of the report for a good one. I echo the raw line rather than the trimmed one because the OnXxx dispatch still tests the raw line against GetMethod. If a script line has trailing spaces and falls through to usage, the echo shows why. I leave that dispatch alone, since tightening it would change which inputs are accepted today.

For an example, take a script with the three lines "# start", an empty line, and "OnSound". Under the present code, run with the file piped in, the first two lines each print the usage string and the third prints a bare MainScreen report. Under the new code, run with the path as an argument, the first two lines print nothing. The third prints "> OnSound" and then the same MainScreen report as before. For another example, take "key Escape" followed by "OnPlay" on the menu. The loop condition checks Application.isQuit before each read, so if Escape quits, the transcript ends with the report that says quit and OnPlay is never read. I extend the loop comment to say so.

When the loop ends, a reader opened from a file is disposed. Console.In is left alone, since the program does not own it. Execution only falls out of the loop at that one point, so a single dispose after the closing brace covers both end of file and quit. The usage string also gains a mention of the note syntax, so that someone who mistypes a command learns that lines starting with # are allowed. The header comment at the top of the file describes where commands come from, and I extend it to cover the argument, the echo and the skipped lines, so it stays accurate.

Load, Hit, Describe and the public static fields are untouched, so code that drives Load and Hit directly and reads Menu, Play, Levels and Boxes sees no difference. Only the entry point's signature changes, and the runtime accepts either form. Tests worth adding would run Main on a temporary script and capture the console. One such test would check that comment and blank lines produce no output. Another would check that each report is directly preceded by its "> " line. A third would check that a missing path prints the "no such script" line and builds no scene, leaving Menu null.

@@ -1,6 +1,9 @@
 // Plays Unity's part for the game's scripts, on the engine stand-in in stubs/: loads each scene by building
 // its objects as the scene file would, wiring the controller's public fields and sending Start, then reads
 // commands one a line and prints what the screen shows after each.
+// Commands come from standard input, or from the file named as the first argument, in which case each
+// command is echoed before its report so a saved run reads as a transcript. Blank lines and lines starting
+// with # are skipped either way, so a script can carry notes.
 using System;
 using System.IO;
 using UnityEngine;
@@ -87,14 +90,34 @@
         Play.gameObject.SendMessage("OnTriggerEnter", collider);
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // A script that is named but missing is reported before anything is loaded, rather than
+        // falling back to the keyboard unnoticed.
+        bool fromScript = args.Length > 0;
+        if (fromScript && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no such script: " + args[0]);
+            return;
+        }
+        TextReader input = fromScript ? File.OpenText(args[0]) : Console.In;
         Load("MainScreen");
         string line;
         // Checked before each read, so a quit from Escape ends the loop without waiting for more
-        // input.
-        while (!Application.isQuit && (line = Console.ReadLine()) != null)
-        {
+        // input, and any lines left in a script are not run.
+        while (!Application.isQuit && (line = input.ReadLine()) != null)
+        {
+            // Notes and spacing in a script, or an empty line typed by hand, are passed over
+            // without the usage text.
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            if (fromScript)
+            {
+                // Echoed as read, so each report follows the command that gave it.
+                Console.WriteLine("> " + line);
+            }
             MonoBehaviour screen = Menu != null ? Menu : Play;
             string[] words = line.Trim().Split(' ');
             int levelNo;
@@ -124,7 +147,7 @@
             }
             else
             {
-                Console.WriteLine("commands: OnPlay OnSound OnMore OnFB OnTW OnReview (menu), OnNext OnReStart OnMenu, hit TAG (play screen), level 1..10 (level screen), key Escape");
+                Console.WriteLine("commands: OnPlay OnSound OnMore OnFB OnTW OnReview (menu), OnNext OnReStart OnMenu, hit TAG (play screen), level 1..10 (level screen), key Escape, # note (skipped)");
                 // A bad command changes nothing, so no report is printed.
                 continue;
             }
@@ -146,6 +169,11 @@
             }
             Console.WriteLine(Describe(clicked));
         }
+        // Only a script file is closed here; the console's own input is not ours to close.
+        if (fromScript)
+        {
+            input.Dispose();
+        }
     }
 
     static string Describe(bool clicked)
